The on-screen keyboard in the stock search dialog has letters only, so someone working by touch cannot type a search of more than one word. Give the keyboard a space key, labelled in Turkish like the rest of the dialog, without making it taller.

The loop in AddButtons adds one butonHarf per letter to panel1 and advances sol by blokGenislik each time. After the last letter the method simply ends, so nothing on panel1 can put a space into txtArama. Stock names often have several words, and on a terminal without a handy physical space bar the user is probably stuck with a single word.

The simplest place for the key is the tail of the last letter row. The 32 letters go seven to a row, so four sit in the last row and three places stay free. When the loop finishes, ustSatir still holds that row's top and sol is the first free position, so the new button can start there and be (blokGenislik * 7) - sol wide. With a blokGenislik of 33, sol ends at 132 and the key is 99 pixels wide, ending at 231, level with the full rows above. Today those 99 pixels are empty. Because no row is added, the keyboard keeps its height.

I considered adding a space to the alphabet as one more entry, but that would give a narrow button with a blank caption. A visible "Boşluk" caption is clearer, but the letter handler types the caption itself, so this key needs its own handler. It appends one space, returns focus to txtArama and puts the caret at the end, so typing carries on. With "KOT" in the box, a press gives "KOT " with the caret at 4; in an empty box it gives a single space. Caps plays no part.

A check should pin down that text, the caret position, and that the key neither overlaps the last letter nor runs past the seventh column. If the alphabet ever fills its last row exactly, the width becomes zero, so the free places are worth noting beside the button. FrmSatisFisi opens the dialog with true and reads SecilenStok afterwards; neither is touched.

@@ -94,6 +94,16 @@
 
                 sol = sol + blokGenislik;
             }
+            // The 32 letters leave three free places in the last row of seven. The space button
+            // fills them, so the keyboard needs no extra row.
+            Button butonBosluk = new Button() {
+                Text = "Boşluk",
+                Width = (blokGenislik * 7) - sol,
+                Height = 17,
+                Location = new System.Drawing.Point(sol, ustSatir)
+            };
+            butonBosluk.Click += this.btnBosluk_Click;
+            this.panel1.Controls.Add(butonBosluk);
         }
 
         private void AlfabeOlustur() {
@@ -185,6 +195,13 @@
             this.txtArama.SelectionStart = this.txtArama.Text.Length;
         }
 
+        private void btnBosluk_Click(object sender, EventArgs e) {
+            // btnHarf_Click types the button's caption, so the space button has its own handler.
+            this.txtArama.Text = this.txtArama.Text + " ";
+            this.txtArama.Focus();
+            this.txtArama.SelectionStart = this.txtArama.Text.Length;
+        }
+
         private void FrmStokBul_Load(object sender, EventArgs e) {
             this.AddButtons();
         }
